Searching emergency reports for a recent period means working out and typing a calendar start date every time. Users should be able to ask for emergencies, or police reports, from the last so many days, from 1 to 3650. A date typed at either end of a range must take precedence, and searches that give no day count must behave as they do today. This makes routine "last week" checks quicker and keeps saved criteria current.

Today the start of each date range, EmergencyDate_1 and PoliceReportDate_1, is a plain nullable date that returns exactly what was put in it. The only way to express "the last week" is an absolute date, shown as dd-MMM-yyyy, which the user has to calculate and which goes stale the next day. So the model needs a day count for each range, and something that turns that count into a start date.

I let the start properties resolve the count themselves, through a small shared helper. Search() is a parameterless method returning a string, and it probably builds its date arguments from these same properties; that still has to be checked. If so, a relative period reaches the query as an ordinary start date, with no new argument for the stored procedure. Filling the start date from the setter of the day count would be shorter, but then the result would depend on the order in which form fields are bound: a blank start date bound afterwards would wipe it out. Computing on read avoids that.

Precedence needs care. If either end has a typed date, the helper returns the typed start, even when that is null. Otherwise someone who fills in only an old end date plus a day count would get a start later than the end, and a confusing range error. Taking 20 March 2024 as today, with both ends blank, EmergencyDate_1 gives null under the present lines; with a count of 7 it will give 13 March 2024. With a typed start of 1 March 2024 and the same count, it gives 1 March both now and afterwards. The end of the range stays open, because a recent period runs up to now anyway.

The count carries a Range attribute from 1 to 3650, but validation does not stop the getter from being called on a bad value, and validation itself may read the start date. A count of 2000000000 would make AddDays throw while the form is still being checked. The helper therefore repeats the bounds and returns null outside them, leaving the attribute to report the mistake. Callers must still check model validity before searching, or a bad count simply means no lower bound.

Tests should pin down a null count, counts of 1 and 3650, counts of 0 and 3651 giving no start date while failing validation, and a typed date at either end overriding the count, for both ranges. They should compare against DateTime.Today, which is the server's date. The search form also needs an input for each count before users can benefit. One visible effect remains: a page that renders the start date straight from the model will show the computed date, and posting that back makes it a typed one.

@@ -28,7 +28,17 @@
 		[Display(Name ="EmergencyDate")]
 		[DataType(DataType.Date)]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-		public DateTime? EmergencyDate_1 { get; set; }
+		public DateTime? EmergencyDate_1
+		{
+			get { return RangeStart(emergencyDate_1, EmergencyDate_2, EmergencyLastDays); }
+			set { emergencyDate_1 = value; }
+		}
+		private DateTime? emergencyDate_1;
+		
+		// Used only while both ends of the EmergencyDate range are blank
+		[Display(Name ="Emergency in last (days)")]
+		[Range(1, MaxLastDays, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+		public int? EmergencyLastDays { get; set; }
 		
 		[Display(Name ="EmergencyLocation")]
 		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -38,7 +48,30 @@
 		[Display(Name ="PoliceReportDate")]
 		[DataType(DataType.Date)]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-		public DateTime? PoliceReportDate_1 { get; set; }
+		public DateTime? PoliceReportDate_1
+		{
+			get { return RangeStart(policeReportDate_1, PoliceReportDate_2, PoliceReportLastDays); }
+			set { policeReportDate_1 = value; }
+		}
+		private DateTime? policeReportDate_1;
+		
+		// Used only while both ends of the PoliceReportDate range are blank
+		[Display(Name ="Police report in last (days)")]
+		[Range(1, MaxLastDays, ErrorMessage = "Please enter a number of days from {1} to {2}")]
+		public int? PoliceReportLastDays { get; set; }
+		
+		private const int MaxLastDays = 3650;
+		
+		// Start of a date range: a date typed at either end wins over the day count
+		private static DateTime? RangeStart(DateTime? start, DateTime? end, int? lastDays)
+		{
+			if (start.HasValue || end.HasValue || !lastDays.HasValue)
+				return start;
+			// a count outside the limits is reported by validation, so it gives no start date
+			if (lastDays.Value < 1 || lastDays.Value > MaxLastDays)
+				return null;
+			return DateTime.Today.AddDays(-lastDays.Value);
+		}
 
 
 
